The query-replacement record spells the same logic out more than once. The rule that cuts a query to its first 100 characters for display is written twice, once per query, and the replaced-query version also repeats the "no Result reads as empty" fallback that sReplacedQuery already has. The != operator copies every null branch of ==. Equals guards against a null this, which cannot happen. The Result constructor reverses the length bytes one index at a time. Please make each of these read simply, without changing any value, byte layout or comparison result.

This class holds one original query and its replacement, and most of its members only read or reshape those two texts. Several of them do the same work twice, or guard against a case that cannot happen. None of this is a bug, but every copy is a place where a later change to one rule can leave the other copy behind. I want to keep every result the same and let each rule live in one place.

The clearest duplicate is the display shortening. sOriginalQueryShort checks whether m_sOriginalQuery is longer than 100 characters and, if so, returns Substring(0, 100). sReplacedQueryShort does the same test and cut with the same literal 100 on the text from m_oReplacedQuery.AsString(). Before that, it repeats the null check that the sReplacedQuery getter already makes, returning "" when there is no Result. If someone changes the display length, they have to find both literals. The replaced-text property also restates a fallback whose real home is sReplacedQuery.

I plan to add one private static helper that takes a string and returns it whole or cut to a private constant of 100. Both short properties will call it. sOriginalQueryShort passes m_sOriginalQuery, as it reads today. sReplacedQueryShort passes this.sReplacedQuery, which already turns a missing Result into "". The helper is static and private, and the constant is a private const, so the XmlSerializer, which only looks at public members, sees no new element. Both short properties keep their XmlIgnore attribute.

Here are the values. A 150-character original query gives its first 100 characters now and will still give them. A 40-character query comes back whole, because 40 is not greater than 100. A query of exactly 100 characters also comes back whole, since the test stays a strict greater-than. An object that never had a Result returns "" from sReplacedQueryShort today through the explicit null branch. Afterwards it gets the same "" from sReplacedQuery, and the helper returns that unchanged because its length 0 is not over the limit.

The null cases behave the same. If someone stores null through the sOriginalQuery setter, the current sOriginalQueryShort throws a NullReferenceException on .Length, and the helper throws the same on its .Length. A Result whose AsString() returns null makes today's sReplacedQueryShort throw on s.Length, and it still throws inside the helper. I am not adding null handling here. That would be a behaviour change, not a simplification.

The two operators are the next duplicate. operator == and operator != both go through the same nest of ReferenceEquals checks on right and left, and the only difference is the returned booleans. I will have != simply return !(left == right). Its behaviour is the same in every case. With both null, == gives true, so != gives false, as it does now. With one null, == gives false and != gives true, as now. With neither null, == returns left.Equals(right) and != returns its negation, which is what the current !left.Equals(right) gives. The comment inside == about avoiding self-recursion stays true, because == keeps its ReferenceEquals checks.

Equals opens with a branch for Object.ReferenceEquals(this, null). An override called as an instance method goes through a virtual call, which throws before entering the body if the receiver is null, so that branch can never be taken. I will drop it and keep the real null check on obj_ and the type check that follows. The existing comment about the base step checking only the type stays accurate. I keep the member comparison through sOriginalQuery and sReplacedQuery as it is, because its comment about a missing Result equalling an empty one depends on the getter.

CopyFrom(YaClientDataObj) uses a switch with a single case label to decide whether the query fields are copied. A switch with one arm is just an if, and writing it as an equality test on iObjectType makes the intent plain. The cast through (object) before the cast to YaClientData_QueryReplacement adds nothing. A direct downcast from the base type compiles, and it throws the same InvalidCastException if some other class ever reports this type code. I keep the comment explaining that other type codes copy only the base fields, since that stays true.

In the Result constructor, the length prefix is built by taking BitConverter.GetBytes of the text length and writing its four bytes into positions 0 to 3 in reverse order, one statement each. That is Array.Reverse on the four-byte array followed by one Array.Copy into the start of the buffer. The temporary i_Q only held ab_Q.Length, so I can pass ab_Q.Length straight to BitConverter. Array lives in System, which the file already imports.

This stays faithful on every host. The current code does not test BitConverter.IsLittleEndian. It always reverses whatever order BitConverter produced, and Array.Reverse does exactly that. I considered building the big-endian bytes with shifts instead, but that would make a big-endian host write a different prefix from today, and this buffer is carried by the Result that QueryReplacementsProcess on the server hands back as the replacement, so its layout must not move. For a 5-byte query on a little-endian machine, BitConverter gives 05 00 00 00, and both the old and new code store 00 00 00 05 in the first four bytes, with the five text bytes from offset 4 onward. The buffer size still comes from MyHelper.DataAlign(ab_Q.Length + 4, 4), so any padding bytes after the text stay zero. I will reword the comment there so it describes the reversal as a whole rather than the per-index assignments.

Some things I am deliberately leaving alone. GetBytes_Fill and SetBytes_Fill define a stored field order that the server probably depends on, so I am not touching them. The CRC cache and the setters' locking are unrelated to the duplication. The private m_abReplacedQuery field looks unused, but removing it is not part of this work. The public surface stays exactly as it is: the two short properties, the operators, Equals, GetReplacedQuery and Result's constructors and accessors. So creating a record by ID for display, or passing it into QueryReplacementsSet, compiles and behaves as before.

A test should pin down the shortening at lengths 99, 100 and 101 for both short properties, and sReplacedQueryShort on an object with no Result. For the operators it should cover null with null, null with an instance in both orders, and two instances with equal and unequal texts, checking that != is always the negation of ==. For Result it should compare AsCString() for a known string with the expected big-endian prefix followed by the text bytes. For CopyFrom through the base-typed overload, it should check that the query fields are copied when the source is a query replacement and that an existing Result is kept when the source has none.

@@ -77,12 +77,8 @@
 			base.CopyFrom(o_);
 			// Only a source whose type code is QueryReplacement gets its query fields copied; any
 			// other type code copies just the base fields.
-			switch (o_.iObjectType)
-			{
-				case (int)YaClientData.EObjectType.QueryReplacement:
-					this.CopyFrom((YaClientData_QueryReplacement)(object)o_);
-					break;
-			}
+			if (o_.iObjectType == (int)YaClientData.EObjectType.QueryReplacement)
+				this.CopyFrom((YaClientData_QueryReplacement)o_);
 		}
 		public override YaClientDataObj MakeCopy(int i_Action)
 		{
@@ -99,18 +95,7 @@
 
 		public override bool Equals(object obj_)
 		{
-			if (Object.ReferenceEquals(this, null))
-			{
-				if (Object.ReferenceEquals(obj_, null))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-
+			// An instance call never has a null this, so only the argument needs a null check.
 			if (Object.ReferenceEquals(obj_, null))
 			{
 				return false;
@@ -165,23 +150,8 @@
 		}
 		public static bool operator !=(YaClientData_QueryReplacement left, YaClientData_QueryReplacement right)
 		{
-			if (Object.ReferenceEquals(right, null))
-			{
-				if (Object.ReferenceEquals(left, null))
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else if (Object.ReferenceEquals(left, null))
-			{
-				return true;
-			}
-
-			return !left.Equals(right);
+			// The inverse of ==, so both operators share one set of null rules.
+			return !(left == right);
 		}
 		public override int GetHashCode()
 		{
@@ -251,6 +221,21 @@
 				}
 			}
 		}
+		private const int c_iShortQueryLength = 100;
+
+		// Shortens a query text for display: keeps the first c_iShortQueryLength characters and
+		// returns shorter texts whole.
+		private static string ShortenQuery(string s_)
+		{
+			if (s_.Length > c_iShortQueryLength)
+			{
+				return s_.Substring(0, c_iShortQueryLength);
+			}
+			else
+			{
+				return s_;
+			}
+		}
 		[XmlIgnore]
 		public string sOriginalQueryShort
 		{
@@ -258,14 +243,7 @@
 			{
 				// Keeps the first 100 characters, so a 250-character query yields 100 characters
 				// and a 40-character one is returned whole.
-				if (m_sOriginalQuery.Length > 100)
-				{
-					return m_sOriginalQuery.Substring(0, 100);
-				}
-				else
-				{
-					return m_sOriginalQuery;
-				}
+				return ShortenQuery(m_sOriginalQuery);
 			}
 		}
 		[XmlElement("ReplacedQuery", typeof(string))]
@@ -293,21 +271,8 @@
 		{
 			get
 			{
-				if (this.m_oReplacedQuery == null)
-					return "";
-				else
-				{
-					string s = m_oReplacedQuery.AsString();
-
-					if (s.Length > 100)
-					{
-						return s.Substring(0, 100);
-					}
-					else
-					{
-						return s;
-					}
-				}
+				// Reuses the sReplacedQuery fallback, so a missing Result still reads as "".
+				return ShortenQuery(this.sReplacedQuery);
 			}
 		}
 		[XmlIgnore]
@@ -348,17 +313,14 @@
 				m_sReplacedQuery = s_ReplacedQuery;
 
 				byte[] ab_Q = MyHelper.GetBytes(m_sReplacedQuery);
-				int i_Q = ab_Q.Length;
-				byte[] ab_QLength = BitConverter.GetBytes(i_Q);
-
-				this.m_abReplacedQuery_CString = new byte[MyHelper.DataAlign(ab_Q.Length + 4, 4)];
+				byte[] ab_QLength = BitConverter.GetBytes(ab_Q.Length);
 				// The length bytes are stored in reverse of BitConverter's order. On a
 				// little-endian host a 5-byte query gives 05 00 00 00 from BitConverter and 00 00
 				// 00 05 here, which is big-endian.
-				this.m_abReplacedQuery_CString[0] = ab_QLength[3];
-				this.m_abReplacedQuery_CString[1] = ab_QLength[2];
-				this.m_abReplacedQuery_CString[2] = ab_QLength[1];
-				this.m_abReplacedQuery_CString[3] = ab_QLength[0];
+				Array.Reverse(ab_QLength);
+
+				this.m_abReplacedQuery_CString = new byte[MyHelper.DataAlign(ab_Q.Length + 4, 4)];
+				Array.Copy(ab_QLength, 0, m_abReplacedQuery_CString, 0, 4);
 				Array.Copy(ab_Q, 0, m_abReplacedQuery_CString, 4, ab_Q.Length);
 			}
 			public Result(Result o_)
